When an older unit enum value is upgraded to the newer schema, any value the converter does not recognise silently becomes some other unit: an unknown weight turns into tonne, an unknown volume into USgal, an unknown pressure into psi. The quantity beside it keeps its number, so the upgraded record is wrong and nothing says so. Upgrading a weight, volume, area, distance, pressure, time, speed, other or temperature unit should give the unit of the same name, or fail with an ArgumentOutOfRangeException that identifies the offending value. Units with a same-named counterpart must convert as they do today.

The nine enum converters all do the same job: take a unit from the fmx201302 schema and return the unit of the same name in fmx201303. Each does it with a hand-written switch in which every case returns the member with the identical name. The one exception to that pattern is the last branch, and that is where the trouble sits.

In every switch the default branch does two jobs at once. It is the only route by which the last member gets converted, so tonne reaches tonne through default, and it is also the catch-all for everything the switch does not know. The comments say so plainly: an unlisted or out-of-range weight becomes tonne, a volume becomes USgal, an area becomes y2, a distance becomes yd. These are not neutral fallbacks. They are real units with real sizes, and a reader of the upgraded data has no way to tell a genuine tonne from a failed lookup.

The shorter converters show how thin the check is. Pressure tests only kPa and calls everything else psi; speed tests only kph and calls everything else mph; temperature tests only C and calls everything else F. If the older PressureEnum had a member beyond those two, it would come out as psi without a compiler warning or a runtime error, and the amount stored next to it would be read on the wrong scale.

Two inputs make the difference concrete. WeightEnum.kg gives WeightEnum.kg today and must still give it afterwards. The value (fmx201302.WeightEnum)42, assuming no member has that number, falls to default today and comes back as WeightEnum.tonne. I want that second call to throw an ArgumentOutOfRangeException whose message says that 42 is not a member of FMProXml.fmx201302.WeightEnum, because there is no honest answer to return.

The smallest remedy is to give each last member its own case and make default throw. It works, but it leaves nine hand-kept lists, with eighteen explicit cases for volume alone, that state nothing except that a name maps to itself. It also reports a forgotten case as an unknown unit even when the newer enum has a perfectly good member of that name. Since the rule is the same everywhere, I prefer to state the rule once and let the nine converters use it.

So I add one private generic method, ConvertByName, that takes the older value, asks Enum.GetName for its member name, and parses that name into the newer enum. Each public converter becomes a single return naming its two types. The type arguments have to be written out, because the compiler cannot infer the target type from the argument. That is no loss, as it makes each pairing visible at a glance.

I match by name and never by number. Casting the older value through int would be shorter, but it assumes that both enums declare their members in the same order, and nothing in the switches promises that; they pair names only. If a member had been inserted in the middle of the newer list, a numeric cast would shift every unit after it and bring back exactly the kind of silent error I am trying to remove.

There are two ways to fail, and I keep them apart. If GetName returns null, the value is not a member of the older enum at all, which is the case of 42. If the name exists but the newer enum does not define it, the value is legitimate in the old schema and has no counterpart in the new one. Both raise ArgumentOutOfRangeException with enm as the parameter name and the value attached, but the messages differ, since the first points at bad input and the second at a gap between the schemas. The messages use the full type names because both enums share a short name.

A few details of the framework calls matter. Enum.Parse also accepts numeric text, so feeding it enm.ToString() would let 42 through as an undefined member of the newer enum; going through GetName first closes that route. Both IsDefined with a string and the two-argument Parse are case-sensitive, which suits names such as L or NU. The members written @in and @case have the plain names in and case at run time, so the lookup finds them without special treatment.

The cost is that a mapping which used to be spelled out against the compiler is now resolved at run time. If someone renamed a member in one schema only, the old switch would stop compiling when that member was listed, whereas now the conversion throws when the value is met. I accept that, because the same switch says nothing at all when a member is added, and silence is the worse failure. The reflection itself is a handful of lookups per unit, which should be small next to reading and writing the XML around it.

The public surface does not move. All nine Convert methods keep their name, parameter and return type, so calls such as UnitExtensions.Convert(objOld.AmountUnit) in the fertilizing and irrigating converters still compile. Callers do gain one thing to notice: a unit that cannot be translated now stops the conversion of the object that holds it. I put an exception tag in the documentation of each converter so that this is stated where people look for it.

I expect that almost nobody meets the exception in ordinary use. An enum field left unset holds zero, which is normally the first member and so has a name, and a serializer probably refuses unknown unit text before it gets this far. The values that reach the new failure are numbers cast in code and older members with no newer namesake. Whether any of the latter exist still has to be checked against the two schema definitions, in particular that mph and F are spelled the same in both, since today they are reached only through default.

The import of System is needed for Enum and ArgumentOutOfRangeException. It also brings the System.Convert class into scope, but inside UnitExtensions the simple name Convert finds the class's own methods first, so the existing unqualified calls should keep their meaning. I constrain both type parameters to struct rather than to Enum, because the latter needs a newer language version than I want to assume; the method is private, so the looser constraint exposes nothing.

A test should walk every member of each older enum with Enum.GetValues, convert it, and compare the names of input and output. That covers the members that used to pass through default, and it would expose any schema mismatch at once, before a user's file does. A second test should pass an undefined number to each of the nine converters and expect ArgumentOutOfRangeException with that number as ActualValue. On the present code the first probably passes and the second fails nine times, with tonne, USgal, y2, yd, psi, mn, mph, sac and F returned in place of an error.

@@ -1,3 +1,4 @@
+using System;
 using FMProXml.fmx201302;
 
 namespace FMProXml.fmx201303
@@ -46,159 +47,102 @@
         /// <summary>Convertir d'un unit weight ancien vers un unit weight nouveau</summary>
         /// <param name="enm">unit weight ancien </param>
         /// <returns>unit weight nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit weight sans équivalent nouveau</exception>
         public static WeightEnum Convert(this fmx201302.WeightEnum enm)
         {
-            // Each old member maps to the new member of the same name. Anything not listed,
-            // including tonne itself and any out-of-range numeric value, falls to the default and
-            // becomes tonne.
-            switch (enm)
-            {
-                case fmx201302.WeightEnum.cwt: return WeightEnum.cwt;
-                case fmx201302.WeightEnum.g: return WeightEnum.g;
-                case fmx201302.WeightEnum.kg: return WeightEnum.kg;
-                case fmx201302.WeightEnum.lb: return WeightEnum.lb;
-                case fmx201302.WeightEnum.mg: return WeightEnum.mg;
-                case fmx201302.WeightEnum.oz: return WeightEnum.oz;
-                case fmx201302.WeightEnum.shtn: return WeightEnum.shtn;
-                case fmx201302.WeightEnum.ton: return WeightEnum.ton;
-                default: return WeightEnum.tonne;
-            }
+            return ConvertByName<fmx201302.WeightEnum, WeightEnum>(enm);
         }
         /// <summary>Convertir d'un unit volume ancien vers un unit volume nouveau</summary>
         /// <param name="enm">unit volume ancien </param>
         /// <returns>unit volume nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit volume sans équivalent nouveau</exception>
         public static VolumeEnum Convert(this fmx201302.VolumeEnum enm)
         {
-            // Each old volume member maps to the same-named new member. USgal and any unlisted or
-            // out-of-range value take the default and come out as USgal.
-            switch (enm)
-            {
-                case fmx201302.VolumeEnum.acft: return VolumeEnum.acft;
-                case fmx201302.VolumeEnum.bu: return VolumeEnum.bu;
-                case fmx201302.VolumeEnum.cm3: return VolumeEnum.cm3;
-                case fmx201302.VolumeEnum.dm3: return VolumeEnum.dm3;
-                case fmx201302.VolumeEnum.floz: return VolumeEnum.floz;
-                case fmx201302.VolumeEnum.ft3: return VolumeEnum.ft3;
-                case fmx201302.VolumeEnum.galImp: return VolumeEnum.galImp;
-                case fmx201302.VolumeEnum.galUS: return VolumeEnum.galUS;
-                case fmx201302.VolumeEnum.hl: return VolumeEnum.hl;
-                case fmx201302.VolumeEnum.Impgal: return VolumeEnum.Impgal;
-                case fmx201302.VolumeEnum.in3: return VolumeEnum.in3;
-                case fmx201302.VolumeEnum.L: return VolumeEnum.L;
-                case fmx201302.VolumeEnum.m3: return VolumeEnum.m3;
-                case fmx201302.VolumeEnum.ml: return VolumeEnum.ml;
-                case fmx201302.VolumeEnum.po3: return VolumeEnum.po3;
-                case fmx201302.VolumeEnum.pt: return VolumeEnum.pt;
-                case fmx201302.VolumeEnum.ptUSfl: return VolumeEnum.ptUSfl;
-                case fmx201302.VolumeEnum.qt: return VolumeEnum.qt;
-                default: return VolumeEnum.USgal;
-            }
+            return ConvertByName<fmx201302.VolumeEnum, VolumeEnum>(enm);
         }
         /// <summary>Convertir d'un unit area ancien vers un unit area nouveau</summary>
         /// <param name="enm">unit area ancien </param>
         /// <returns>unit area nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit area sans équivalent nouveau</exception>
         public static AreaEnum Convert(this fmx201302.AreaEnum enm)
         {
-            // ac, ft2, ha and m2 map by name. Every other value, y2 included, becomes y2.
-            switch (enm)
-            {
-                case fmx201302.AreaEnum.ac: return AreaEnum.ac;
-                case fmx201302.AreaEnum.ft2: return AreaEnum.ft2;
-                case fmx201302.AreaEnum.ha: return AreaEnum.ha;
-                case fmx201302.AreaEnum.m2: return AreaEnum.m2;
-                default: return AreaEnum.y2;
-            }
+            return ConvertByName<fmx201302.AreaEnum, AreaEnum>(enm);
         }
         /// <summary>Convertir d'un unit distance ancien vers un unit distance nouveau</summary>
         /// <param name="enm">unit distance ancien </param>
         /// <returns>unit distance nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit distance sans équivalent nouveau</exception>
         public static DistanceEnum Convert(this fmx201302.DistanceEnum enm)
         {
-            // Listed distance members map by name. yd and any other value take the default and
-            // become yd.
-            switch (enm)
-            {
-                case fmx201302.DistanceEnum.cm: return DistanceEnum.cm;
-                case fmx201302.DistanceEnum.ft: return DistanceEnum.ft;
-                case fmx201302.DistanceEnum.@in: return DistanceEnum.@in;
-                case fmx201302.DistanceEnum.km: return DistanceEnum.km;
-                case fmx201302.DistanceEnum.m: return DistanceEnum.m;
-                case fmx201302.DistanceEnum.mile: return DistanceEnum.mile;
-                case fmx201302.DistanceEnum.mm: return DistanceEnum.mm;
-                case fmx201302.DistanceEnum.po: return DistanceEnum.po;
-                default: return DistanceEnum.yd;
-            }
+            return ConvertByName<fmx201302.DistanceEnum, DistanceEnum>(enm);
         }
         /// <summary>Convertir d'un unit pressure ancien vers un unit pressure nouveau</summary>
         /// <param name="enm">unit pressure ancien </param>
         /// <returns>unit pressure nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit pressure sans équivalent nouveau</exception>
         public static PressureEnum Convert(this fmx201302.PressureEnum enm)
         {
-            // Only kPa is tested. Every other value, psi included, becomes psi.
-            switch (enm)
-            {
-                case fmx201302.PressureEnum.kPa: return PressureEnum.kPa;
-                default: return PressureEnum.psi;
-            }
+            return ConvertByName<fmx201302.PressureEnum, PressureEnum>(enm);
         }
         /// <summary>Convertir d'un unit time ancien vers un unit time nouveau</summary>
         /// <param name="enm">unit time ancien </param>
         /// <returns>unit time nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit time sans équivalent nouveau</exception>
         public static TimeEnum Convert(this fmx201302.TimeEnum enm)
         {
-            // day, h, hr and jour map by name. mn and any other value become mn.
-            switch (enm)
-            {
-                case fmx201302.TimeEnum.day: return TimeEnum.day;
-                case fmx201302.TimeEnum.h: return TimeEnum.h;
-                case fmx201302.TimeEnum.hr: return TimeEnum.hr;
-                case fmx201302.TimeEnum.jour: return TimeEnum.jour;
-                default: return TimeEnum.mn;
-            }
+            return ConvertByName<fmx201302.TimeEnum, TimeEnum>(enm);
         }
         /// <summary>Convertir d'un unit speed ancien vers un unit speed nouveau</summary>
         /// <param name="enm">unit speed ancien </param>
         /// <returns>unit speed nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit speed sans équivalent nouveau</exception>
         public static SpeedEnum Convert(this fmx201302.SpeedEnum enm)
         {
-            // Only kph is tested. Every other value becomes mph.
-            switch (enm)
-            {
-                case fmx201302.SpeedEnum.kph: return SpeedEnum.kph;
-                default: return SpeedEnum.mph;
-            }
+            return ConvertByName<fmx201302.SpeedEnum, SpeedEnum>(enm);
         }
         /// <summary>Convertir d'un unit other ancien vers un unit other nouveau</summary>
         /// <param name="enm">unit other ancien </param>
         /// <returns>unit other nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit other sans équivalent nouveau</exception>
         public static OtherEnum Convert(this fmx201302.OtherEnum enm)
         {
-            // Listed members map by name. sac and any unlisted value become sac.
-            switch (enm)
-            {
-                case fmx201302.OtherEnum.bag: return OtherEnum.bag;
-                case fmx201302.OtherEnum.caisse: return OtherEnum.caisse;
-                case fmx201302.OtherEnum.@case: return OtherEnum.@case;
-                case fmx201302.OtherEnum.cruche: return OtherEnum.cruche;
-                case fmx201302.OtherEnum.grain: return OtherEnum.grain;
-                case fmx201302.OtherEnum.jug: return OtherEnum.jug;
-                case fmx201302.OtherEnum.ker: return OtherEnum.ker;
-                case fmx201302.OtherEnum.NU: return OtherEnum.NU;
-                case fmx201302.OtherEnum.ppm: return OtherEnum.ppm;
-                default: return OtherEnum.sac;
-            }
+            return ConvertByName<fmx201302.OtherEnum, OtherEnum>(enm);
         }
         /// <summary>Convertir d'un unit temperature ancien vers un unit temperature nouveau</summary>
         /// <param name="enm">unit temperature ancien </param>
         /// <returns>unit temperature nouveau</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unit temperature sans équivalent nouveau</exception>
         public static TemperatureEnum Convert(this fmx201302.TemperatureEnum enm)
         {
-            // Only C is tested. Every other value becomes F.
-            switch (enm)
-            {
-                case fmx201302.TemperatureEnum.C: return TemperatureEnum.C;
-                default: return TemperatureEnum.F;
-            }
+            return ConvertByName<fmx201302.TemperatureEnum, TemperatureEnum>(enm);
+        }
+        /// <summary>Convertir une valeur d'un enum ancien vers la valeur de même nom de l'enum nouveau</summary>
+        /// <typeparam name="TOld">type de l'enum ancien</typeparam>
+        /// <typeparam name="TNew">type de l'enum nouveau</typeparam>
+        /// <param name="enm">valeur ancienne</param>
+        /// <returns>valeur nouvelle de même nom</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valeur inconnue ou sans équivalent nouveau</exception>
+        private static TNew ConvertByName<TOld, TNew>(TOld enm)
+            where TOld : struct
+            where TNew : struct
+        {
+            // Members are paired by name, never by numeric value, because the two schemas may
+            // declare them in a different order.
+            var name = Enum.GetName(typeof(TOld), enm);
+            // No name means the value is not a member of the old enum at all. Returning any unit
+            // here would change the meaning of the quantity that goes with it.
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("enm", enm,
+                    string.Format("{0} is not a member of {1}.", enm, typeof(TOld).FullName));
+            }
+            // The old unit is valid, but the new schema has no unit of that name.
+            if (!Enum.IsDefined(typeof(TNew), name))
+            {
+                throw new ArgumentOutOfRangeException("enm", enm,
+                    string.Format("{0}.{1} has no counterpart in {2}.", typeof(TOld).FullName, name, typeof(TNew).FullName));
+            }
+            return (TNew)Enum.Parse(typeof(TNew), name);
         }
         /// <summary>Convertir d'un unit personnalisé de type poids ancien vers un unit personnalisé de type poids nouveau</summary>
         /// <param name="objOld">unit personnalisé de type poids ancien </param>
